In the customer payment list, moving between pages does not stay with the result of the last search. If I type into a search field without searching, the next page is filtered by the half-typed value, while the page numbers still belong to the old result. Searching again also never picks up payments saved after the tab was opened, and a search without matches leaves the old page number selected. Each search should use the file and fields as they are at that moment, and its result should hold until the next successful search. If the file cannot be read, the search should fail and leave the previous result in place.

The list rests on one LINQ query that Search builds and stores in payments. Nothing in that query is fixed when Search returns. It is deferred, and its where clause reads ReceiptNo, CustomerCode, CustomerName, SelectedFromDate and SelectedToDate through the view model itself. Whoever enumerates payments later therefore gets the filter values of that later moment.

GoPage is the one that enumerates it later. It takes a slice with Skip and Take, so each page shown is a fresh run of the filter over the document. Search, on the other hand, counts the matches once and fills the page-number list from that count. The page numbers describe the result at search time and the rows describe the result at paging time, and nothing ties the two together.

Take a page size of 10, as the comments do, and a search with empty text fields that finds 25 payments. The page list holds 1, 2 and 3. Now the user types KH07 into the customer code field, where four of the 25 payments have that code, and moves to page 2 without searching. Today the query yields four rows, Skip drops ten, and the grid is empty although the list still offers three pages. With a fixed result, page 2 shows rows 11 to 20 of the 25, which is what the page numbers promise.

The second gap is the source of the data. xPaymentDoc is a field initializer, so the file is read once, when the tab is built. Pressing search again filters the same document in memory. The chosen row can be opened in another tab for editing, and that tab or a new payment probably ends up in the same file, so a list that stays open goes stale and only closing and reopening it helps.

The third is the empty result. Search sets PageSelected to 1 only if there is at least one page and otherwise leaves it alone. If the user stands on page 3 and then searches for a receipt number that does not exist, the page list is empty but PageSelected is still 3. Its setter does not run either, and the guards depend on that number, so the backward commands probably stay enabled over an empty grid. Setting the page to 0 in that case runs the setter and matches the value the property has before any search succeeds.

All three have the same root: a search is not a finished thing with a beginning and an end. I make it one. Search loads the file, applies the fields as they stand, builds every matching payment and keeps them in a List. From then on paging only slices that list.

A smaller fix would be to copy the five filter values into locals and let the query close over those. That cures the half-typed filter, but the query would still run again for every page, and a failure in the middle of it could still surface while paging. Once the file is read anew on each search, a finished list is also the simplest thing to reason about, because document and filter are both used up in a single pass.

I also consider running a search whenever a filter field changes, which would keep rows and page numbers in step as well. It changes how the screen works, though: the user would lose the page on every keystroke, and half-typed values match nothing because the comparison is exact. Search remains the one point where filters take effect.

Reading the file on every search brings a question the single load does not have. The path is relative and resolves against the process working directory, which can change while the program runs, for example through a file dialog. Today only the directory at the time the tab is built matters. I keep it that way by resolving the full path in an instance field with Path.GetFullPath, so all searches of one tab read the same file. Keeping the relative string static and the resolved one per instance means a tab opened later still resolves at its own opening.

A repeated load can also fail where the old one could not, if the file is missing or half written at that moment. For that reason Search assigns payments only after FindPayments has returned. If the load or a parse throws, the exception leaves Search as a malformed element's does today, but the previous list, page numbers and page stay as they were. Under the present lines payments already points at the new query when Count throws, so paging after a failed search runs into the same error again.

The matching rules must not move. An empty text field is still no filter, and a filled one still compares with Equals. The short-circuit order matters too: the receipt attribute is read by the filter only when a receipt number is given, and the date is parsed only after the text fields agree, so a record that is skipped today for its customer code is still skipped before its date is looked at. Both ends of the range stay inclusive and compare by day in vi-VN. I put the date parsing in one helper, because the present condition spells it out twice for each record.

One consequence of keeping a list is that the same CustomerPayments objects come back when the user returns to a page, where today each call of GoPage builds new ones. Opening a row copies it rather than handing it over, so that route does not alter the list. If the grid allowed typing directly into cells, such a change would now survive paging until the next search; the grid is probably read-only, but this still has to be checked in the view.

For callers little changes. The main window opens this tab through DisplayMDIView with the class as its type argument, and the public constructor, Search, GoPage and the bound properties keep their names and signatures. The constructor still runs the first search, and the path field is ready by then because field initializers run before the constructor body. An unreadable file still makes building the tab fail, only now from Search rather than from a field. The header comment, the page number comment and the constructor comment all describe the old arrangement, so they change along with the code.

Tests should pin down the behaviour across calls rather than a single search. One searches with more than a page of matches, sets CustomerCode to something else without searching, moves to page 2, calls GoPage and expects the second slice of the original result. Another adds a payment to the file between two searches and expects it only after the second. A third goes to a later page, searches for an unknown receipt number and expects PageSelected 0, an empty page list and no rows. A last one makes the file unreadable, expects Search to throw, and then checks that paging still walks the earlier result.

@@ -1,9 +1,10 @@
 /*
  * Lists saved customer payments from XmlData/CustomerPayment.xml, filtered by the search fields
- * and shown one page at a time. Search runs a deferred LINQ query over the document loaded when
- * the object is built, then fills the page-number list and selects page 1 when anything matches.
- * GoPage copies one page-sized slice of that query into LstPayments, so the query is read again on
- * each call. The paging commands and their Can* guards share PageSelected and MAX_PAGE.
+ * and shown one page at a time. Search reads the file again, applies the search fields as they
+ * stand at that moment and keeps the matches as a finished list; then it fills the page-number
+ * list and selects page 1, or page 0 when nothing matches. GoPage copies one page-sized slice of
+ * that list into LstPayments, so paging never changes which payments belong to the result. The
+ * paging commands and their Can* guards share PageSelected and MAX_PAGE.
  * OnSelectedCustomer copies the chosen row into an edit tab and activates that tab.
  */
 using System;
@@ -17,6 +18,7 @@
 using BriviRen.Framework;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
 using System.Globalization;
+using System.IO;
 
 namespace MivoLix.Views
 {
@@ -52,7 +54,8 @@
 
         #region Paging
         /// <summary>
-        /// 1-based page number; it stays 0 until a search has at least one match.
+        /// 1-based page number; it is 0 before the first search and whenever the last search
+        /// matched nothing.
         /// </summary>
         private int pageSelected;
         public int PageSelected
@@ -164,6 +167,8 @@
         /// </summary>
         public void GoPage()
         {
+            // payments is the finished result of the last search; neither the file nor the search
+            // fields are read here, so the rows always agree with PageItemsList.
             var page = payments.Skip(Constants.MAX_RECORD * (pageSelected - 1)).Take(Constants.MAX_RECORD);
             LstPayments.Clear();
             foreach(var c in page)
@@ -176,8 +181,9 @@
         #endregion
 
         /// <summary>
-        /// The payment XML is already loaded by the field initializer, because field initializers
-        /// run before the constructor body, so Search can query it here.
+        /// The full path of the payment file is already resolved by the field initializer, because
+        /// field initializers run before the constructor body, so Search can read the file here.
+        /// An unreadable file makes the constructor throw.
         /// </summary>
         public CustomerPaymentList_ViewModel()
         {
@@ -188,22 +194,62 @@
         }
 
         /// <summary>
-        /// Relative path, resolved against the process working directory.
+        /// Relative path; every instance resolves it once, into paymentFileFullPath.
         /// </summary>
         private static string xmlPaymentFilePath = "XmlData/CustomerPayment.xml";
-        XDocument xPaymentDoc = XDocument.Load(xmlPaymentFilePath);
-        IEnumerable<CustomerPayments> payments;
-        public void Search()
-        {
-            // Every condition must hold; an empty text field is not used as a filter, and
-            // PaymentDate is parsed with the vi-VN culture and compared by day, so both ends of
-            // the date range are inclusive.
-            payments = from c in xPaymentDoc.Descendants("Payment")
-                       where ((string.IsNullOrEmpty(ReceiptNo)) || c.Attribute("ReceiptID").Value.Equals(ReceiptNo))
-                                && (string.IsNullOrEmpty(CustomerCode) || c.Element("CustomerCode").Value.Equals(CustomerCode))
-                                && (string.IsNullOrEmpty(CustomerName) || c.Element("CustomerName").Value.Equals(CustomerName))
-                                && (DateTime.Compare(SelectedFromDate.Date, DateTime.Parse(c.Element("PaymentDate").Value, new CultureInfo("vi-VN"), DateTimeStyles.None).Date) <= 0)
-                                && ((DateTime.Compare(DateTime.Parse(c.Element("PaymentDate").Value, new CultureInfo("vi-VN"), DateTimeStyles.None).Date, this.SelectedToDate.Date) <= 0))
+
+        /// <summary>
+        /// The payment file, resolved against the process working directory when the object is
+        /// built, so that a later change of that directory does not make a search read elsewhere.
+        /// </summary>
+        private readonly string paymentFileFullPath = Path.GetFullPath(xmlPaymentFilePath);
+
+        /// <summary>
+        /// All matches of the last successful search, in file order. It is replaced as a whole by
+        /// Search and never changed in between.
+        /// </summary>
+        private List<CustomerPayments> payments = new List<CustomerPayments>();
+
+        /// <summary>
+        /// PaymentDate is stored as text in the vi-VN format; only its day counts for the search.
+        /// </summary>
+        private static DateTime ParsePaymentDay(XElement c)
+        {
+            return DateTime.Parse(c.Element("PaymentDate").Value, new CultureInfo("vi-VN"), DateTimeStyles.None).Date;
+        }
+
+        /// <summary>
+        /// Tells whether a Payment element passes the search fields as they stand now. Every
+        /// condition must hold, and an empty text field is not used as a filter.
+        /// </summary>
+        private bool IsMatch(XElement c)
+        {
+            if (!string.IsNullOrEmpty(ReceiptNo) && !c.Attribute("ReceiptID").Value.Equals(ReceiptNo))
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(CustomerCode) && !c.Element("CustomerCode").Value.Equals(CustomerCode))
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(CustomerName) && !c.Element("CustomerName").Value.Equals(CustomerName))
+            {
+                return false;
+            }
+
+            // Compared by day, so both ends of the date range are inclusive.
+            DateTime paymentDay = ParsePaymentDay(c);
+            return SelectedFromDate.Date <= paymentDay && paymentDay <= SelectedToDate.Date;
+        }
+
+        /// <summary>
+        /// Builds the payments of the given document that pass the search fields.
+        /// </summary>
+        private List<CustomerPayments> FindPayments(XDocument paymentDoc)
+        {
+            var matches =
+                       from c in paymentDoc.Descendants("Payment")
+                       where IsMatch(c)
                        select new CustomerPayments()
                        {
                            ReceiptNo = c.Attribute("ReceiptID").Value,
@@ -217,9 +263,21 @@
                            Note = c.Element("Note").Value
                        };
 
-            // Count runs the whole query, including every date parse and decimal parse, so a
-            // malformed element throws here.
-            MAX_RECORD = payments.Count();
+            // ToList runs the whole query, including every date parse and decimal parse, so a
+            // malformed element throws here and later changes of the search fields have no effect.
+            return matches.ToList();
+        }
+
+        /// <summary>
+        /// Reads the payment file, applies the search fields and shows the first page of the
+        /// matches. The result stays as it is until the next successful search.
+        /// </summary>
+        public void Search()
+        {
+            // Loading and matching come first: when either throws, the previous result, its page
+            // list and the selected page are still untouched.
+            payments = FindPayments(XDocument.Load(paymentFileFullPath));
+            MAX_RECORD = payments.Count;
 
             // Rounds the page count up; for example, with a page size of 10, 25 matches give 3
             // pages and 20 give 2.
@@ -227,12 +285,9 @@
             PageItemsList.Clear();
             for (int i = 1; i <= MAX_PAGE; i++)
                 this.PageItemsList.Add(i);
-            // With no matches PageSelected keeps its old value, the page list stays empty and
+            // With no matches the page list stays empty, page 0 turns all four Can* guards off and
             // GoPage clears the grid.
-            if (MAX_PAGE >= 1)
-            {
-                PageSelected = 1;
-            }
+            PageSelected = MAX_PAGE >= 1 ? 1 : 0;
             GoPage();
         }
 
